Simplify how the web view client in BaseWebviewActivity is wired up. Today every Reload call builds a fresh client and applies the same settings again, although none of it depends on the URL. The client's redirect handling also takes a PDF flag that both callers set to false, so its PDF download path can never run and only misleads readers. We want set-up to happen once per activity, Reload to do nothing but load the address, and redirects to have a single route. Subclasses must keep receiving the same hooks with the same URLs, in the same order.

Reload is mixing two jobs. It looks up the progress bar, builds a MyWebviewClient, installs it, turns on JavaScript and DOM storage, rewrites the user agent, and only then calls LoadUrl. The last step is the only one that uses the url parameter. Everything before it gives the same outcome on each call, so a reader has to work out for themselves that a second Reload is not meant to change the configuration.

The redirect code in the nested client has a similar problem. HandleRedirect takes flagForPdf, and both ShouldOverrideUrlLoading overloads pass false. The condition is url.Contains(".pdf") & flagForPdf, which is therefore false for every address. HandlePdfUrlAsyncRedirect is called from nowhere but that branch, and it is a private member of a class nested privately in the activity, so nothing outside can reach it. The code suggests that PDF links get special treatment when they do not.

I want set-up in one private method, ConfigureWebView, which OnCreate calls directly before Reload(Url). At that point webView has been found and InitToolbarComponents has run, which is when the first Reload does this work at present. The progress bar lookup, the client installation, the settings and the first LoadUrl keep their relative order. ContinueWithActivityCreation still comes afterwards, so a subclass that calls Reload from there finds a configured view.

The alternative is to keep set-up in Reload behind a check on whether the client field is already filled. That would also avoid the repetition, but it adds a state to reason about where OnCreate already gives a natural single moment. With set-up in its own method, the webViewClient field has no purpose either: it is written in Reload just before being handed to SetWebViewClient. The web view holds on to the client it is given, so a field in the activity is not needed for that.

For the PDF flag, the other option is to pass true and bring the path to life. That would be a feature, not a simplification: links containing .pdf would stop reaching the subclass hook and would start a download. The async method is also started without being awaited, so a failed download would go unobserved. Nothing in this code says that behaviour is wanted now, so I choose the version that states what actually happens, which is that every address goes to mActivity.HandleRedirect.

The user agent shows why one pass is enough. If the string contains "Linux; Android 10; wv", the first Reload turns that part into "Linux; Android 10". A second Reload under the present lines searches for "; wv" again, finds nothing and writes the same value back. Under the new lines the replacement happens once in ConfigureWebView, and the second Reload goes straight to LoadUrl with the same user agent in force.

For redirects, take the address "docs/a.pdf?x=1". The present code strips the question mark, giving "docs/a.pdfx=1". Contains(".pdf") is true, the flag is false, the combined condition is false, and the activity hook receives "docs/a.pdfx=1". The new HandleRedirect strips the question mark in the same way and passes "docs/a.pdfx=1" to the same hook. A plain "a.html?x=1" arrives as "a.htmlx=1" both before and after. Removing the question mark is odd, but subclasses may match against the stripped form, so I leave it and keep the comment that explains it.

Replacing the client during a load is the edge case I think about most. At present a second Reload installs a new client while the previous page may still be loading, and late callbacks go to the new one. Both clients refer to the same activity and, as long as the layout has not been swapped, to the same progress bar. With one client throughout, those callbacks have the same effect, so the hooks cannot tell the difference.

There is one narrow situation where repetition could matter. If a subclass fetched the web view by its id and installed its own client or settings, the present Reload would override them, whereas the new one leaves them alone. The same goes for a subclass that replaces the content view after creation, since the progress bar is no longer looked up again. Both are probably absent, but the subclasses should be checked for them. RechargeWebviewRegisterActivity overrides the title, creation, redirect and page hooks, and those signatures all stay as they are.

A few smaller things follow. The Task import serves only the PDF method, so it goes with it. I leave any other import alone even if it probably served PdfManager, because it may bring further types into scope. Since the client now lives as long as the activity's web view, its two fields become readonly, and mActivity no longer needs to be public inside a private class. The header comment should say that configuration happens once, and the comment in the redirect override should no longer speak of a PDF flag.

Both ShouldOverrideUrlLoading overloads stay, including the obsolete one, and each still returns the base result after forwarding. It is tempting to fold them together, but the platform decides which one it calls, probably by version, and merging them could change how often the hook fires. That is a separate question, and I do not want to settle it inside a simplification.

A test should pin down what subclasses observe. With a small subclass that records its hooks, opening the activity with an address should give the page hooks as today, and a second Reload should again show and hide the progress bar and report start and finish. The user agent should lack "; wv" after both loads. Forwarding "docs/a.pdf?x=1" through either overload should hand "docs/a.pdfx=1" to the redirect hook, which guards against PDF links quietly taking a different route.

@@ -1,12 +1,11 @@
 /*
  * Hosts a WebView that loads the URL from the intent extra EXTRA_KEY_URL and reports page start,
  * page finish and each navigation to abstract hooks on subclasses. OnCreate reads the extra first,
- * then lays out the view, sets up the toolbar with a back icon and loads the URL. Only after that
- * does it hand over to ContinueWithActivityCreation. The nested client toggles the progress bar
- * around each page load and forwards URLs to HandleRedirect. The WebView's pause and resume calls
- * follow the activity lifecycle.
+ * then lays out the view, sets up the toolbar with a back icon, configures the WebView once and
+ * loads the URL. Only after that does it hand over to ContinueWithActivityCreation. The nested
+ * client toggles the progress bar around each page load and forwards URLs to HandleRedirect. The
+ * WebView's pause and resume calls follow the activity lifecycle.
  */
-using System.Threading.Tasks;
 using Android.OS;
 using ZalraLin.RenlaRia.Common;
 using Android.Views;
@@ -25,7 +24,6 @@
 
         string Url;
         WebView webView;
-        MyWebviewClient webViewClient;
 
         protected abstract void ContinueWithActivityCreation(Bundle savedInstanceState);
         protected abstract string GetToolbarTitle();
@@ -48,6 +46,7 @@
             SetContentView(GetActivityViewId());
             webView = FindViewById<WebView>(Resource.Id.wvParcellizedContent);
             InitToolbarComponents();
+            ConfigureWebView();
             Reload(Url);
             ContinueWithActivityCreation(savedInstanceState);
         }
@@ -68,19 +67,26 @@
             webView.ResumeTimers();
         }
 
+        /// <summary>
+        /// Loads the URL with the client and settings that were put in place during OnCreate.
+        /// </summary>
         public void Reload(string url)
         {
-            // Each call builds a new client bound to the platform progress view id, so only the
-            // latest client gets callbacks.
+            webView.LoadUrl(url);
+        }
+
+        void ConfigureWebView()
+        {
+            // Runs once, ahead of the first load. The single client is bound to the platform
+            // progress view id and gets the callbacks of every later Reload as well.
             ProgressBar progress = FindViewById<ProgressBar>(Android.Resource.Id.Progress);
+            webView.SetWebViewClient(new MyWebviewClient(this, progress));
 
-            webViewClient = new MyWebviewClient(this, progress);
-            webView.SetWebViewClient(webViewClient);
-            webView.Settings.JavaScriptEnabled = true;
-            webView.Settings.DomStorageEnabled = true;
+            WebSettings settings = webView.Settings;
+            settings.JavaScriptEnabled = true;
+            settings.DomStorageEnabled = true;
             // Removes the "; wv" token that marks the user agent as an embedded WebView.
-            webView.Settings.UserAgentString = webView.Settings.UserAgentString.Replace("; wv", "");
-            webView.LoadUrl(url);
+            settings.UserAgentString = settings.UserAgentString.Replace("; wv", "");
         }
 
         protected override void InitToolbarComponents()
@@ -113,8 +119,8 @@
 
         class MyWebviewClient : WebViewClient
         {
-            public BaseWebviewActivity mActivity;
-            ProgressBar progressBar;
+            readonly BaseWebviewActivity mActivity;
+            readonly ProgressBar progressBar;
 
             public MyWebviewClient(BaseWebviewActivity mActivity, ProgressBar progress)
             {
@@ -142,16 +148,15 @@
             [System.Obsolete]
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
-                // Both overloads pass false for the PDF flag, so each navigation goes to the
-                // activity's HandleRedirect, and the base result is returned so loading follows
-                // the default behaviour.
-                HandleRedirect(url, false);
+                // Both overloads forward the URL to the activity's HandleRedirect and return the
+                // base result, so loading follows the default behaviour.
+                HandleRedirect(url);
                 return base.ShouldOverrideUrlLoading(view, url);
             }
 
             public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
             {
-                HandleRedirect(request.Url.ToString(), false);
+                HandleRedirect(request.Url.ToString());
                 return base.ShouldOverrideUrlLoading(view, request);
             }
 
@@ -161,26 +166,11 @@
                 handler.Cancel();
             }
 
-            void HandleRedirect(string url, bool flagForPdf)
+            void HandleRedirect(string url)
             {
                 // Every "?" is removed before the URL is forwarded, so "a.html?x=1" becomes
                 // "a.htmlx=1".
-                url = url.Replace("?", "");
-                if (url.Contains(".pdf") & flagForPdf)
-                {
-                    HandlePdfUrlAsyncRedirect(url);
-                }
-                else
-                {
-                    mActivity.HandleRedirect(url);
-                }
-            }
-
-            async Task HandlePdfUrlAsyncRedirect(string url)
-            {
-                var pdfManager = PdfManager.NewInstance(mActivity);
-                var pdfInBytes = await pdfManager.DownloadPdfAsync(url);
-                pdfManager.ShowInvoicePdf(pdfInBytes,"pdfWebview.pdf");
+                mActivity.HandleRedirect(url.Replace("?", ""));
             }
         }
     }
